A program that wants to know how many printers the library supports cannot get that number. Asking for the supported printers writes the count to the console and hands back null. Callers need the count as a value, and need to tell a failed request from a genuine count of zero. The existing listing call must keep its console line and its null result.

ListSupportedPrinter sends the PRN_READ request, and the library answers through iResult, which the code treats as the number of supported printers. That number goes into one Console.WriteLine and nowhere else, because the method ends in return null. A program with a window, or one running as a service, has no sensible way to obtain it. The bool that TPrintLibIO returns is dropped too. Since iResult starts at 0, a request that fails without writing anything prints the same text as a library that really supports no printers.

The need is for the count, so I give the request its own public method, GetSupportedPrinterCount, which takes the integer by reference and returns the library's success flag. GetPrinterStatus is already called with a status integer passed by ref and a bool coming back, so the shape is familiar to callers. ListSupportedPrinter then calls the new method and keeps only the printing and the null. Filling the string array instead looks tempting, given the return type, but it would mean knowing how the library lays out names in the result text and in which encoding. Nothing in this code settles that, so I leave it alone. Returning a bare int is simpler, but it would need a reserved value for failure, and the flag already says that.

Suppose the library writes 12 and reports success. Today the console line ends in 12 and the caller receives null. Afterwards GetSupportedPrinterCount returns true with ipResult at 12, while ListSupportedPrinter still prints 12 and returns null. Now suppose the library returns false and writes nothing. Today the line ends in 0. Afterwards a caller who passes -1 gets false and still holds -1, and ListSupportedPrinter still prints 0, because it passes in its own 0.

That last case decides who sets the starting value. If the new method reset the integer to -1 itself, the console line would change from 0 to -1 on an unanswered request. Passing the caller's integer straight through avoids this, and a comment should say so. The comment claiming that the count is reported only on the console becomes false and has to go. The order of exitDLL and freeBuffers after the native call stays as it is, and each call still makes exactly one PRN_READ request.

A test needs the native library, or a stand-in DLL exporting the same entry points. It should pin down that a written count reaches the caller together with true, that a refused request gives false and leaves the incoming integer untouched, and that ListSupportedPrinter prints the same line as before and returns null in both cases. Whether the real library reports failure through its bool for PRN_READ still has to be checked on a machine with the driver installed.

@@ -93,7 +93,12 @@
             return iResult == 1;
         }
 
-        public static string[] ListSupportedPrinter()
+        /// <summary>
+        /// Sends the PRN_READ request and hands the number of supported printers back through
+        /// ipResult. The return value is the TPrintLibIO success flag, so a count of 0 can be told
+        /// apart from a request that failed.
+        /// </summary>
+        public static bool GetSupportedPrinterCount(ref int ipResult)
         {
 
             initDLL();
@@ -102,7 +107,6 @@
             IntPtr IntPtrCommand;
             IntPtr IntPtrResult;
             int iCommand = 0;
-            int iResult = 0;
 
             IntPtrPRNname = Marshal.StringToCoTaskMemAnsi("");
             IntPtrCMDtype = Marshal.StringToCoTaskMemAnsi("PRN_READ");
@@ -110,17 +114,30 @@
 
             IntPtrResult = Marshal.StringToHGlobalUni(new string(' ', PRINTER_MAX_STRING_LENGTH));
 
-            TPrintLibIO(
-                IntPtrPRNname,
-                IntPtrCMDtype,
-                IntPtrCommand,
-                ref iCommand,
-                IntPtrResult,
-                ref iResult);
-            exitDLL();
-            freeBuffers(IntPtrPRNname, IntPtrCMDtype, IntPtrCommand, IntPtrResult);
-            // The integer result of the PRN_READ request is reported only on the console, as a
-            // count of supported printers.
+            // The caller's ipResult is passed straight through, so it keeps its incoming value if
+            // the library does not write it.
+            bool ok = TPrintLibIO(
+                IntPtrPRNname,
+                IntPtrCMDtype,
+                IntPtrCommand,
+                ref iCommand,
+                IntPtrResult,
+                ref ipResult);
+            exitDLL();
+            freeBuffers(IntPtrPRNname, IntPtrCMDtype, IntPtrCommand, IntPtrResult);
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes the number of supported printers to the console and always returns null; use
+        /// GetSupportedPrinterCount to receive the number itself.
+        /// </summary>
+        public static string[] ListSupportedPrinter()
+        {
+            // Starting at 0 means the console shows 0 if the library leaves the count unwritten.
+            int iResult = 0;
+
+            GetSupportedPrinterCount(ref iResult);
             Console.WriteLine("So luong may in ho tro = " + iResult);
             return null;
         }
